The rules that decide which interpolation runs for a pair of vertical and horizontal axis types are written out in full twice: once for lines with plain coordinates and once for lines whose coordinates may be missing. Anyone adding an axis type or correcting a pairing has to make the same change in both, and a slip would make the two kinds of line interpolate differently on the same chart. Have those rules stated in one place that both kinds of line follow. Callers should notice nothing: same results, same exceptions, and an unsupported axis pair still reported ahead of a missing coordinate.

The two Interpolate overloads do the same job for two line types. Each compares the vertical and horizontal AxisType with the linear and logarithmic constants, and each of the four pairs leads to its own call on the service: InterpolateLinLin, InterpolateLinLog, InterpolateLogLin or InterpolateLogLog. The only real difference is that the Line overload unwraps each coordinate with .Value, while the InterpolatedLine overload passes the coordinates as they are.

So the table of pairs exists twice, and with it the argument order, which is spelled out eight times. Nothing is wrong with the answers today; as far as I can tell the two tables agree. The weakness is that nothing keeps them in agreement. If someone swaps LinLog and LogLin in one overload, or teaches only one of them a third axis type, the code still compiles and one kind of line quietly behaves differently from the other.

The obvious way to merge them is for the Line overload to unwrap its four coordinates and hand them to a shared method that tests the axes and calls the service. I don't want that, because it changes which exception wins. In the present Line overload the .Value reads sit inside the if blocks, so they only happen once a pair has matched. Unwrapping first would turn some NotSupportedExceptions into InvalidOperationExceptions.

Take a Line with no EndVerticalValue on a vertical axis of type "linear" and a horizontal axis of type "Linear". The comparison is ordinal, so the lower-case name matches neither constant, none of the four ifs is entered, and the throw produces "linear/Linear is currently not suppored". The missing coordinate is never touched. With eager unwrapping, the caller would instead be told about a null value, which points at the data when the axis is at fault.

Converting the Line into an InterpolatedLine and delegating to the other overload has the same flaw, since the conversion has to read the coordinates before any axis is looked at. It would also mean building an object just to carry four numbers, of a type that probably has other members I would have to leave unset or think about.

What keeps the order right is splitting the choice from the call. SelectInterpolationMethod takes the service and the two axes, runs the four tests, and returns the matching service method without invoking it. Each overload asks for the method first and only then reads its line. For the "linear"/"Linear" example the selection throws NotSupportedException before .Value is reached, just as now. For a supported pair with the same missing coordinate, the selection succeeds and reading EndVerticalValue.Value throws InvalidOperationException, also as now.

A normal case works out the same way. With a vertical "Logarithmic" and horizontal "Linear" axis, a Line from (0, 1) to (2, 100) and a horizontal value of 1, the present code falls through the first two ifs and calls InterpolateLogLin(0, 1, 2, 100, 1). Afterwards the selection returns InterpolateLogLin and the overload invokes it with those same five numbers in the same order, so whatever the service computes is what the caller gets. An InterpolatedLine with those values takes the identical route.

For the returned type I considered Func with six double type arguments. It would work, but a row of anonymous doubles says nothing about which is horizontal and which is vertical, and that order is the easiest thing to get wrong here. A small private delegate with named parameters costs one declaration and gives the order a single documented home, so the explanation that sits in a comment within the first overload can move there. The service methods should convert to it directly, since they are already given doubles and their result is returned as a double; any mismatch would be a compile error, not a surprise at run time.

The four tests can stay in their present form and sequence, because only their outcome changes from a call to a method reference. I leave the message wording alone, misspelling included: rewording it is a separate decision, and somebody may be matching on it. The public signatures stay as they are, so existing calls bind to the same overloads. The file's header comment does need mending, since it says each overload tests the four pairs, which stops being true.

There are two small side effects. Each interpolation now creates a short-lived delegate, which is negligible next to the string comparisons and the logarithms the service probably takes. And a null service combined with a missing coordinate now fails on the service first, with a NullReferenceException, where it used to fail on the coordinate. Both are plain misuse and both still throw, so I don't think that deserves code to preserve it.

Tests should run all four axis pairs against both line types with a substitute service, checking that the expected method is called once with coordinates in the order start horizontal, start vertical, end horizontal, end vertical, then the interpolation value. Four distinct coordinates are needed, otherwise a swap goes unnoticed. One more case should pin the precedence: a Line with a missing coordinate gives NotSupportedException on an unknown axis type and InvalidOperationException on a supported pair. A null AxisType belongs with the unsupported cases, because it equals neither constant.

@@ -1,8 +1,9 @@
 /*
  * Picks which IInterpolationService method to run from the axis types of a chart's vertical and
  * horizontal axes. It also adapts API model lines and candlesticks into the arguments and chart
- * models the service expects. Each Interpolate overload tests the four pairs of linear and
- * logarithmic, naming the vertical axis first. Any other pair throws NotSupportedException.
+ * models the service expects. Both Interpolate overloads share one choice among the four pairs
+ * of linear and logarithmic, naming the vertical axis first. Any other pair throws
+ * NotSupportedException before a coordinate of the line is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +23,47 @@
         private const string LinearAxisType = "Linear";
         private const string LogarithmicAxisType = "Logarithmic";
 
+        /// <summary>
+        /// Shape shared by the four linear and logarithmic methods of the service. Points are passed
+        /// as start horizontal, start vertical, end horizontal and end vertical, then the horizontal
+        /// value to interpolate at.
+        /// </summary>
+        private delegate double InterpolationMethod(double startHorizontalValue, double startVerticalValue, double endHorizontalValue, double endVerticalValue, double horizontalInterpolationValue);
+
         public static double Interpolate(this IInterpolationService interpolationService, ContinuousAxis verticalAxis, ContinuousAxis horizontalAxis, InterpolatedLine line, double horizontalInterpolationValue)
         {
-            // For example, vertical "Linear" with horizontal "Linear" calls InterpolateLinLin,
-            // while vertical "Logarithmic" with horizontal "Linear" calls InterpolateLogLin.
-            // Points are passed as start horizontal, start vertical, end horizontal and end
-            // vertical, then the horizontal value to interpolate at.
+            var interpolationMethod = SelectInterpolationMethod(interpolationService, verticalAxis, horizontalAxis);
+
+            return interpolationMethod(line.StartHorizontalValue, line.StartVerticalValue, line.EndHorizontalValue, line.EndVerticalValue, horizontalInterpolationValue);
+        }
+
+        /// <summary>
+        /// Picks the service method for a pair of axis types without calling it, so that callers
+        /// read the coordinates of their line only once the pair is known to be supported. Any pair
+        /// other than the four below throws NotSupportedException with both types in the message.
+        /// </summary>
+        private static InterpolationMethod SelectInterpolationMethod(IInterpolationService interpolationService, ContinuousAxis verticalAxis, ContinuousAxis horizontalAxis)
+        {
+            // For example, vertical "Linear" with horizontal "Linear" picks InterpolateLinLin,
+            // while vertical "Logarithmic" with horizontal "Linear" picks InterpolateLogLin.
             if (string.Equals(verticalAxis.AxisType, LinearAxisType, StringComparison.Ordinal) && string.Equals(horizontalAxis.AxisType, LinearAxisType, StringComparison.Ordinal))
             {
-                return interpolationService.InterpolateLinLin(line.StartHorizontalValue, line.StartVerticalValue, line.EndHorizontalValue, line.EndVerticalValue, horizontalInterpolationValue);
+                return interpolationService.InterpolateLinLin;
             }
 
             if (string.Equals(verticalAxis.AxisType, LinearAxisType, StringComparison.Ordinal) && string.Equals(horizontalAxis.AxisType, LogarithmicAxisType, StringComparison.Ordinal))
             {
-                return interpolationService.InterpolateLinLog(line.StartHorizontalValue, line.StartVerticalValue, line.EndHorizontalValue, line.EndVerticalValue, horizontalInterpolationValue);
+                return interpolationService.InterpolateLinLog;
             }
 
             if (string.Equals(verticalAxis.AxisType, LogarithmicAxisType, StringComparison.Ordinal) && string.Equals(horizontalAxis.AxisType, LinearAxisType, StringComparison.Ordinal))
             {
-                return interpolationService.InterpolateLogLin(line.StartHorizontalValue, line.StartVerticalValue, line.EndHorizontalValue, line.EndVerticalValue, horizontalInterpolationValue);
+                return interpolationService.InterpolateLogLin;
             }
 
             if (string.Equals(verticalAxis.AxisType, LogarithmicAxisType, StringComparison.Ordinal) && string.Equals(horizontalAxis.AxisType, LogarithmicAxisType, StringComparison.Ordinal))
             {
-                return interpolationService.InterpolateLogLog(line.StartHorizontalValue, line.StartVerticalValue, line.EndHorizontalValue, line.EndVerticalValue, horizontalInterpolationValue);
+                return interpolationService.InterpolateLogLog;
             }
 
             // Also reached when either AxisType is null, since each string.Equals test is then
@@ -59,27 +77,11 @@
         /// </summary>
         public static double Interpolate(this IInterpolationService interpolationService, ContinuousAxis verticalAxis, ContinuousAxis horizontalAxis, Line line, double horizontalInterpolationValue)
         {
-            if (string.Equals(verticalAxis.AxisType, LinearAxisType, StringComparison.Ordinal) && string.Equals(horizontalAxis.AxisType, LinearAxisType, StringComparison.Ordinal))
-            {
-                return interpolationService.InterpolateLinLin(line.StartHorizontalValue.Value, line.StartVerticalValue.Value, line.EndHorizontalValue.Value, line.EndVerticalValue.Value, horizontalInterpolationValue);
-            }
+            // Select before unwrapping: an unsupported axis pair is reported ahead of a missing
+            // coordinate.
+            var interpolationMethod = SelectInterpolationMethod(interpolationService, verticalAxis, horizontalAxis);
 
-            if (string.Equals(verticalAxis.AxisType, LinearAxisType, StringComparison.Ordinal) && string.Equals(horizontalAxis.AxisType, LogarithmicAxisType, StringComparison.Ordinal))
-            {
-                return interpolationService.InterpolateLinLog(line.StartHorizontalValue.Value, line.StartVerticalValue.Value, line.EndHorizontalValue.Value, line.EndVerticalValue.Value, horizontalInterpolationValue);
-            }
-
-            if (string.Equals(verticalAxis.AxisType, LogarithmicAxisType, StringComparison.Ordinal) && string.Equals(horizontalAxis.AxisType, LinearAxisType, StringComparison.Ordinal))
-            {
-                return interpolationService.InterpolateLogLin(line.StartHorizontalValue.Value, line.StartVerticalValue.Value, line.EndHorizontalValue.Value, line.EndVerticalValue.Value, horizontalInterpolationValue);
-            }
-
-            if (string.Equals(verticalAxis.AxisType, LogarithmicAxisType, StringComparison.Ordinal) && string.Equals(horizontalAxis.AxisType, LogarithmicAxisType, StringComparison.Ordinal))
-            {
-                return interpolationService.InterpolateLogLog(line.StartHorizontalValue.Value, line.StartVerticalValue.Value, line.EndHorizontalValue.Value, line.EndVerticalValue.Value, horizontalInterpolationValue);
-            }
-
-            throw new NotSupportedException(verticalAxis.AxisType + "/" + horizontalAxis.AxisType + " is currently not suppored");
+            return interpolationMethod(line.StartHorizontalValue.Value, line.StartVerticalValue.Value, line.EndHorizontalValue.Value, line.EndVerticalValue.Value, horizontalInterpolationValue);
         }
 
         public static int? InterpolateUspFromCandlestick(this IInterpolationService interpolationService, Candlestick candlestick, double value)
